Printed output carries no hint of what it contains. The print job and the preview window say nothing about the open file, and the save dialog for a PDF starts with an empty name, so users must type one each time and cannot tell queued jobs or previews apart.

Name all of these after the open file, adding the print type when the module offers several. With no file, use the module's id. The suggested PDF name must be valid as a file name and end in .pdf, and users can still change it. Modules should be able to supply their own name.

Every print action ends up in the one-argument ProccesPrintAction, which puts a fresh StandardPrintController on the module's document and then switches on the action. Nothing there gives the document a name. The preview branch creates a PrintPreviewDialog, hands it the document and sets where it opens, but leaves the caption alone. The PDF branch creates a SaveFileDialog and sets only its filter, so the name box opens empty.

The result is output that is hard to tell apart. A PrintDocument that nobody names reports itself as "document", and that is the text a print queue shows. The module's own document class may set a name itself, which I still have to check, but nothing at this point does. Two previews of different files have the same caption, and each PDF export makes the user retype a name the program already knows.

I want one source for the name, because three separate rules would drift apart. A protected virtual property, PrintOutputName, suits this class: the print menu properties next to it are already virtual members that a module control can override. A module with a better title than its file name can then return that, and the job, the caption and the suggestion all follow. I keep it protected since only the control and its subclasses need it, and the main form, which uses the print menu items, gains nothing from it.

The name starts from the file name without folder or extension. If ModuleFile is null, or its file name is empty, the module id takes its place, so the job never goes out unnamed. The print type is appended only when the module has more than one. That is the same threshold the menu builder states: with zero or one type it creates no items, so the user never sees a choice and a suffix would only be noise.

Timing matters here. The one-argument method runs only once PrintType is settled, so reading the property at its top gives the type that is about to be printed. The module keeps one document across actions, so I assign DocumentName every time, next to the controller reset. If I set it only when a file is present, a name from an earlier file could stay on the document. The assignment comes before the switch, so the e-mail action's document gets the name too; whether the PDF rendering uses it probably depends on the document class and has to be checked.

Take a module with the types A4 and A5, an open file called Corner 3.xml, and A4 chosen. Under the present lines the job has whatever name the document already has, "document" by default, the preview shows only the platform's caption, and the save dialog suggests nothing. Under the new lines the job is called "Corner 3 - A4" and the save dialog suggests "Corner 3 - A4.pdf". The preview caption becomes "Corner 3 - A4 - Print preview" where the platform's own caption is "Print preview". I put the name in front and keep that caption because the framework may localise it, and replacing it would lose that.

The extension needs some care. The filter alone lets the dialog append .pdf to a name that has no extension, but a file called Press 1.2.xml gives the name "Press 1.2", and the dialog can take ".2" for an extension. Writing ".pdf" into the suggestion avoids this, so the box holds "Press 1.2.pdf". With a single print type that is the whole suggestion. A user who confirms the same suggestion twice gets the dialog's usual overwrite question, which is on by default in SaveFileDialog.

The name may also contain characters a file system rejects. The file part comes from a real path and is normally safe, but a print type or an overriding module can supply anything. A type such as "A/B" would make an unusable suggestion, so I replace each character from Path.GetInvalidFileNameChars with an underscore, giving "Corner 3 - A_B.pdf". I do this only for the save dialog, since a job name or a caption can show the slash without harm. The set of characters differs between platforms, and asking the framework is better than keeping a list of my own.

One limit I accept is that the type goes into the name as the logic stores it. The menu items use the same strings as translation codes, so the suffix may not be in the user's language. Translating it would need a lookup I would have to guess at, and a module that cares can override the property.

A test should pin down the name for several types, for one type, and for a module without a file, where the id is expected. It should also print two files in a row from one document and check that the second job has the second name. For the save dialog, the cases worth having are a dotted name and a type containing a slash.

@@ -166,6 +166,33 @@
       get { return CreatePrintMenuItems( "PrintAndSendPdf" ); }
     }
     /// <summary>
+    /// Names the print job, the preview window and the suggested PDF file. It is the name of the
+    /// open file without its extension, or the module id when there is no file. The print type is
+    /// added only when the module has more than one, for example "Corner 3 - A4". Subclasses may
+    /// return a name of their own; it need not be valid as a file name.
+    /// </summary>
+    protected virtual string PrintOutputName
+    {
+      get
+      {
+        string name = null;
+
+        if( moduleLogic.ModuleFile != null )
+          name = Path.GetFileNameWithoutExtension( moduleLogic.ModuleFile.FileName );
+
+        if( string.IsNullOrEmpty( name ) )
+          name = moduleLogic.ModuleID;
+
+        var type = moduleLogic.PrintDocument.PrintType;
+
+        if( moduleLogic.PrintTypes.Length > 1 && !string.IsNullOrEmpty( type ) )
+          name = string.Format( "{0} - {1}", name, type );
+
+        return name;
+      }
+    }
+
+    /// <summary>
     /// Builds items only when the module has more than one print type; with zero or one type the
     /// array is empty. For types {A, B} the result is [A, B, Choose2], where each type item's Tag
     /// is its type name and the last item's Tag is "Choose". Every item gets the action string as
@@ -286,11 +313,16 @@
     }
     /// <summary>
     /// Runs only after PrintDocument.PrintType has been settled by the overload above. The module keeps one
-    /// document, so the controller a preview or print dialog left on it is set back first.
+    /// document, so the controller a preview or print dialog left on it is set back first, and the
+    /// document is named anew for every action.
     /// </summary>
     private void ProccesPrintAction( string action )
     {
+      var outputName = PrintOutputName;
+
       moduleLogic.PrintDocument.PrintController = new StandardPrintController();
+      moduleLogic.PrintDocument.DocumentName = outputName;
+
       switch( action )
       {
         case "Print":
@@ -322,6 +354,8 @@
 
             var ppd = new PrintPreviewDialog();
             ppd.Document = moduleLogic.PrintDocument;
+            // The dialog's own caption is kept behind the name.
+            ppd.Text = string.Format( "{0} - {1}", outputName, ppd.Text );
             ppd.StartPosition = FormStartPosition.CenterParent;
             // Sizes the preview to the hosting form, so the control must sit on a form when this
             // runs.
@@ -337,6 +371,9 @@
           {
             var sfd = new SaveFileDialog();
             sfd.Filter = "Pdf|*.pdf";
+            // The extension is written out because the dialog could take the end of a name with a
+            // dot in it, such as "Press 1.2", for an extension and add none.
+            sfd.FileName = CleanFileName( outputName ) + ".pdf";
 
 
             // The PDF is written only when the user confirms a file name.
@@ -376,6 +413,20 @@
     }
 
     /// <summary>
+    /// Replaces every character the platform does not allow in a file name with an underscore, for
+    /// example "A/B" becomes "A_B".
+    /// </summary>
+    private static string CleanFileName( string name )
+    {
+      var res = name;
+
+      foreach( var invalidChar in Path.GetInvalidFileNameChars() )
+        res = res.Replace( invalidChar, '_' );
+
+      return res;
+    }
+
+    /// <summary>
     /// The item's Name is "c" plus the code, for example "Print" becomes "cPrint".
     /// </summary>
     protected DBToolStripMenuItem CreateMenuItem( string textTranslateCode, EventHandler click, bool enabled )
